The message view decides whether a body must be shown unwrapped from the width declared by the first image alone. A small logo ahead of a wide picture hides the picture. Even that one image is misread in common spellings: single quotes, capital letters and inline style widths are not understood, an unquoted width at the end of the tag loses its last digit, and a percentage ends up in the error log. Please base the decision on the widest pixel width declared by any image in the body, read correctly however it is written, and treat percentages as no width, without logging.

The header comment says what the number is for. On load, the panel's rendered width is compared with the parsed image width, the larger becomes MaxWidthHTMLRenderer, and if that exceeds the control's own width BodyNotWrapped is set. An underestimated image width can therefore leave a message in the wrapped layout when it needs the other one. So the quality of GetHTMLImageWidth matters more than its size suggests.

The first weakness is that the method looks for "<img" once and never moves on. Mail bodies often open with a logo or an icon, and the picture that really needs room comes later. With a first image declaring 120 and a second declaring 1400, the method returns 120 and the 1400 never takes part in the comparison. The width that matters is the largest one, so every img tag has to be visited and the maximum kept.

The second weakness is how the tag is cut. The end index is the position of ">" minus one, and it is then used as an exclusive end for Substring, so the character just before ">" is dropped. When that character is a closing quote or a slash nobody notices. When the value is unquoted and last, a digit goes: for <img src=x width=800> the tag text becomes <img src=x width=80 and the result is 80.

The third weakness is the search for "width=" as bare text. It matches inside data-width= just as readily, so <img data-width="1200" width="600" src=x> gives 1200 although the image declares 600. It is also case-sensitive, it finds nothing when there is a space before the equals sign, and it takes a space as the only separator after the value, so a line break there spoils the number.

Then there is the conversion. Only double quotes and "px" are stripped, so width='800' followed by a space reaches Convert.ToInt32 with its single quotes and throws, leaving the width at 0. A percentage takes the same route, as the existing comment admits. A percentage is ordinary HTML, relative to its container, and says nothing about a minimum width in pixels. It should count as no width without producing a log entry.

I could patch the index arithmetic: fix the off-by-one, loop over startIndex, strip another quote character. That still leaves the attribute name problem, and each spelling would need another branch in code already nested four levels deep. Splitting the job suits it better: find the tags, split a tag into attributes, read a pixel length from a value. The standard regular expression classes cover all three, so only one import is needed.

The attribute pattern has to consume whole name and value pairs, with the value in double quotes, in single quotes or bare. That is what keeps data-width apart from width, and it also stops a phrase such as width=900 inside a quoted alt text from being taken for a declaration, because the quoted value is swallowed in one piece. All patterns ignore case, and I want the culture-invariant option alongside, since case folding of the letter i differs in some cultures and both img and width contain it.

Inline styles deserve reading too, because <img style="width:900px" src=x> holds no "width=" at all and yields 0 today. The style pattern accepts width only at the start of the value or after a semicolon, so max-width and border-width do not match. When both sources give pixels, the style wins, as it does under normal CSS rules. When the style gives none, for instance width:100%, I fall back to the attribute, so a tag that already yields its attribute value keeps doing so.

Bare values need one more allowance. In <img width=800/> the slash directly follows the digits, and today the dropped character happens to be that slash, so the answer is a correct 800. An attribute pattern that reads up to whitespace or ">" gets 800/ as the value. The pixel pattern therefore has to tolerate a trailing slash, otherwise fixing one unquoted form breaks another that works.

Running the examples through the new lines: the pair declaring 120 and 1400 gives 1400, the unquoted 800 at the end of the tag gives 800, the single-quoted 800 gives 800, the data-width tag gives 600 and the styled tag gives 900. The plain case from the present comment, <img width="800" src=x>, gives 800 before and after. A body whose only image says width="100%" gives 0 both ways, but now without an exception on the path.

Numbers keep to whole pixels. A fractional value such as 800.5 throws today and gives 0; reading the integer part gives 800, which is close enough for a layout decision. A digit string too long for an int makes TryParse return false, so it still counts as 0. Neither case throws any more. I leave the surrounding try and catch where they are, as a safety net around text that arrives in messages, though ordinary bodies no longer have a reason to reach it.

The signature of GetHTMLImageWidth stays, along with its double result: it is called with Wrapper.Body and MESSAGE_CARD_MAX_WIDTH from the MaxWidthHTMLImage getter of this control. The line that prepends the style stays as well. It holds no "<img", so it adds nothing to the scan, and concatenating it means a null body still becomes a searchable string. Only the comment above it needs rewording, since it speaks of landing on the first tag, and the header comment needs the same correction.

Two limits I accept knowingly. A tag still ends at the first ">", so a ">" inside a quoted alt text cuts it short exactly as now. An image inside an HTML comment is counted like any other, which is already true today when it comes first; scanning every tag makes that somewhat more likely to matter. The consequence is probably no more than an unwrapped layout that was not strictly needed, so I do not want a comment parser here.

Tests should pin the widest-of-several rule with the wide image first, last and in the middle, then each spelling: double, single and no quotes, upper case, spaces around the equals sign, a line break after the value, and a closing slash. They should also pin that data-width and max-width are ignored, that a pixel style beats the attribute while a percentage style does not, that a percentage next to a pixel image yields the pixel width, and that null, empty and image-free bodies give 0. The method is private, so these probably have to go through the control or through reflection.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a control that shows an HTML message body in an HtmlRenderer panel and decides
  * whether that body should be shown unwrapped. When the panel loads, its rendered width is
- * compared with the width parsed from the first img tag; the larger becomes MaxWidthHTMLRenderer,
+ * compared with the widest pixel width any img tag declares; the larger becomes MaxWidthHTMLRenderer,
  * and if that exceeds the control's own width the wrapper's BodyNotWrapped flag is set. The
  * size-change handlers mark the message's HTML as loaded, and the unwrapped variant also pins the
  * panel's MaxWidth to that stored width.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Melvimex.Common;
 using Melvimex.Common.Interfaces;
@@ -18,6 +19,28 @@
     {
         private const int MESSAGE_CARD_MAX_WIDTH = 700;
         private double _maxWidthHTMLImage = 0;
+
+        private const RegexOptions HTML_REGEX_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // One img tag, up to the first closing bracket.
+        private static readonly Regex _imgTagRegex = new Regex(@"<img\s[^>]*>", HTML_REGEX_OPTIONS);
+
+        // One name=value pair; the value may be in double quotes, in single quotes or bare.
+        // Whole pairs are consumed, so data-width or text inside an alt value is not taken for width.
+        private static readonly Regex _attributeRegex = new Regex(
+            @"(?<name>[^\s=>""'/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))"
+            , HTML_REGEX_OPTIONS);
+
+        // A width attribute in pixels: 800, 800px or 800.5. Percentages do not match. The optional
+        // slash is the end of a self-closing tag that directly follows a bare value.
+        private static readonly Regex _attributeWidthRegex = new Regex(
+            @"^\s*(?<pixels>[0-9]+)(?:\.[0-9]+)?\s*(?:px)?\s*/?\s*$"
+            , HTML_REGEX_OPTIONS);
+
+        // The width declaration of an inline style, in pixels. max-width and the like do not match.
+        private static readonly Regex _styleWidthRegex = new Regex(
+            @"(?:^|;)\s*width\s*:\s*(?<pixels>[0-9]+)(?:\.[0-9]+)?px"
+            , HTML_REGEX_OPTIONS);
 
         public static readonly DependencyProperty WrapperProperty = DependencyProperty.Register(
             nameof(Wrapper)
@@ -55,38 +78,16 @@
 
         private static double GetHTMLImageWidth(string html, int maxWidth)
         {
-            // The prepended style holds no "<img", so the search below still lands on the body's
-            // first img tag, and the 700px cap in the style does not limit the parsed number.
+            // The prepended style holds no "<img", so the scan below only meets the body's own
+            // img tags, and the 700px cap in the style does not limit the parsed numbers.
             html = $"<style>img {{ max-width: {maxWidth}px; height: auto;}}</style>" + html;
             int width = 0;
             try
             {
-                int startIndex = html.IndexOf("<img", 0);
-                if (startIndex > -1)
+                // Example: a logo with width="120" followed by a picture with width="1400" gives 1400.
+                foreach (Match imgTag in _imgTagRegex.Matches(html))
                 {
-                    int endIndex = html.IndexOf(">", startIndex) - 1;
-                    if (endIndex > -1)
-                    {
-                        // Example: for <img width="800" src=x>, imgTag is <img width="800" src=
-                        // and the value between "width=" and the next space is "800", which
-                        // becomes 800.
-                        string imgTag = html.Substring(startIndex, endIndex - startIndex);
-                        int widthIndex = imgTag.IndexOf("width=");
-                        if (widthIndex > -1)
-                        {
-                            int widthStartIndex = widthIndex + "width=".Length;
-                            // If no space follows the value, the value runs to the end of the tag.
-                            int widthEndIndex = imgTag.IndexOf(" ", widthStartIndex + 1);
-                            if (widthEndIndex < 0)
-                            {
-                                widthEndIndex = imgTag.Length;
-                            }
-                            string newWidth = imgTag.Substring(widthStartIndex, (widthEndIndex - widthStartIndex));
-                            // Values such as 100% make Convert.ToInt32 throw; the catch logs it
-                            // and the width stays 0.
-                            width = Convert.ToInt32(newWidth.Trim().Replace("\"", "").Replace("px", ""));
-                        }
-                    }
+                    width = Math.Max(width, GetImageTagWidth(imgTag.Value));
                 }
             }
             catch (Exception ex)
@@ -95,6 +96,40 @@
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Returns the pixel width a single img tag declares, or 0 if it declares none. A pixel
+        /// width in the inline style takes precedence over the width attribute.
+        /// </summary>
+        private static int GetImageTagWidth(string imgTag)
+        {
+            int attributeWidth = 0;
+            int styleWidth = 0;
+
+            foreach (Match attribute in _attributeRegex.Matches(imgTag))
+            {
+                string name = attribute.Groups["name"].Value;
+                string value = attribute.Groups["value"].Value;
+
+                if (name.Equals("width", StringComparison.OrdinalIgnoreCase))
+                {
+                    attributeWidth = ParsePixels(_attributeWidthRegex, value);
+                }
+                else if (name.Equals("style", StringComparison.OrdinalIgnoreCase))
+                {
+                    styleWidth = ParsePixels(_styleWidthRegex, value);
+                }
+            }
+
+            return styleWidth > 0 ? styleWidth : attributeWidth;
+        }
+
+        private static int ParsePixels(Regex widthRegex, string value)
+        {
+            // Without a match the group is empty, so values such as 100% end up as 0 here.
+            string pixels = widthRegex.Match(value).Groups["pixels"].Value;
+            return int.TryParse(pixels, out int width) ? width : 0;
         }
 
         private void HtmlPanel_Loaded(object sender, RoutedEventArgs e)
